The neighbour tests mostly check that a rect was found, not which one. After the top and bottom searches nobody looks at the rect handed back. The narrow-left case is the same. No test puts center on a page with nothing near it, or on an empty page, so a search that always answers "found" would pass.

The tests should also cover a page with one side missing, the relation seen from the other rect, and a second small rect inside the large one. Each case should pin down which rect comes back. These searches drive how character parts are joined, so a wrong pick should fail the tests.

The first fact sets up a page with center at (100,100,40,40) and four rects 10 pixels away on each side, plus far at (400,400). It checks the vertical and horizontal neighbour lists exactly. For the left and right searches it also compares the out parameter with left and right. For hasNeighbourTop and hasNeighbourBottom it only asserts true. The out value is declared and then overwritten by the next call without being looked at. A search that returned true with the wrong rect, say the first rect in the list, would pass those two lines. That gap is the cheapest to close: an equality check on neighbour right after each call, against top and against bottom.

The same weakness sits in the narrow-left fact. The 5 wide rect at (90,100) and the 15 wide touching rect are each the only item in their list. Checking that neighbour equals them costs nothing. It makes sure the out value is the rect from the list and not an empty default or something derived from center. I only add the check after the two true calls. After the false call the out value means nothing, and pinning it would test an accident of the implementation.

Every existing page contains rects within 10 pixels of center. The only negative cases are isNeighbour on a list holding just far, hasNeighbourBottom with a limit of 5, and hasNeighbourLeft on the 15 wide touching rect. Nothing shows that the right and top searches, or the two list searches, can say no. far is 400 − 140 = 260 pixels to the right of center's right edge and 260 below its bottom edge. That is far past every limit used in the file, 20 for the directional searches and 11 for the count. So I add a fact that passes a far-only page and expects false from all four directional searches, empty lists from getVerticalNeighbour and getHorizonNeighbour, and a count of 0. Since several facts may want that page, I keep the far-only list as a static field next to page rather than building it inline.

An empty page belongs in the same fact. With nothing to look at, each search should give false, an empty list or zero. This checks the no-input path without relying on any distance arithmetic. I use Assert.Empty for the list results. The existing assertions compare those results with a List<Rectangle>, so they are enumerable and Assert.Empty applies.

A missing side is the other gap. With the full page, getNeighbourCount gives 4 and getVerticalNeighbour gives top and bottom. If I build a page without top, the count under the same limit of 11 should drop to 3, because left, right and bottom are still 10 away and far is still excluded. The vertical list should shrink to just bottom, hasNeighbourTop should now be false, and isNeighbour should still be true. This proves the count is actually counting rects and the vertical search looks at both sides independently. A hard-coded pairing would fail it.

As a worked example, take noTop = { left, right, bottom, far } with limit 11. Only the page changes from the full-page call, so the full page gives 4 and noTop should give 3. For getVerticalNeighbour(noTop, center, 40, 20), the full page gives { top, bottom }, and noTop should give { bottom }.

The relation should also hold in reverse, and that needs no new assumptions about distances. From left's point of view, center starts at x 100, 10 after left's right edge at 90. That is the same gap and the same 40 by 40 size that made right a right neighbour of center with limit 20 and width 40. From top's point of view, center starts at y 100, 10 below top's bottom at 90, mirroring bottom under center. So hasNeighbourRight on a list with just center, seen from left, and hasNeighbourBottom on that list, seen from top, should both be true and hand back center. I put this in its own fact so a failure names what broke.

For the search helpers I stay close to the comments already in place. getLittleRectInLargeRect currently has a single real inside rect and a touching one that is excluded. A second rect well inside large, at (60,60,20,20), touches no edge and is the same kind of rect as inside. The result should then list both in page order, which is the order the existing single-element result suggests. I leave the stricter variants alone. The comment on getRealLittleRectInLargeRectForFindKeyPosition shows that variant leaves out a rect lying strictly inside, so its rule is not plain containment and a new case there would be guesswork.

getNearestRightRect is checked only with right winning over near. The comment notes that near starts 20 after center's right edge at 140. If right is taken out of the list, the nearest rect to the right is near, and left and top are still not to the right. Asserting near for the list { near, left, top } shows the search picks the closest candidate, not one that merely happens to come first. I do not test a list with nothing to the right. What the method returns then is not pinned by anything in the file.

I leave the picture-saving fact alone. Its expected file names and join order are already spelled out, and adding more page drawing would mostly repeat what it checks. The three-strokes fact already covers both the kept and the rejected case.

Nothing outside the test class changes. No production method is called in a new way. Every call uses an overload and argument pattern that already appears in the file: hasNeighbourLeft and hasNeighbourRight with limit, width and out; hasNeighbourTop with limit and out; hasNeighbourBottom with limit, width and out; the list searches with 40 and 20; the count with 11. The new static field is only read, like page. Each fact declares its own neighbour variable, so there is no shared state beyond the readonly rects.

What the tests should pin down: the identity of the rect each successful directional search hands back, including the two that are unchecked today; that every search can answer no for a far-only page and an empty page; that removing top lowers the count by exactly one and empties the top side; that the relation holds from left to center and from top to center; and that the nearest-right and little-rect helpers pick and collect the right rects when more than one candidate is in play.

@@ -13,6 +13,7 @@
         static readonly Rectangle top = new Rectangle(100, 50, 40, 40), bottom = new Rectangle(102, 150, 40, 40);
         static readonly Rectangle far = new Rectangle(400, 400, 40, 40);
         static readonly List<Rectangle> page = new List<Rectangle> { left, right, top, bottom, far };
+        static readonly List<Rectangle> farOnly = new List<Rectangle> { far };
 
         [Fact]
         public void FindsTheNeighboursOnEachSide()
@@ -27,13 +28,61 @@
             Assert.True(RectNeighBour.hasNeighbourRight(page, center, 20, 40, out neighbour));
             Assert.Equal(right, neighbour);
             Assert.True(RectNeighBour.hasNeighbourTop(page, center, 20, out neighbour));
+            Assert.Equal(top, neighbour);
             Assert.True(RectNeighBour.hasNeighbourBottom(page, center, 20, 40, out neighbour));
+            Assert.Equal(bottom, neighbour);
             // The bottom gap of 10 is over the limit 5.
             Assert.False(RectNeighBour.hasNeighbourBottom(page, center, 5, out neighbour));
             Assert.True(RectNeighBour.isNeighbour(page, center, 11));
             Assert.False(RectNeighBour.isNeighbour(new List<Rectangle> { far }, center, 11));
             // far is left out; the other four are 10 away, under 11.
             Assert.Equal(4, RectNeighBour.getNeighbourCount(page, center, 11));
+
+            // Without top only three neighbours are left and the vertical search finds only bottom.
+            List<Rectangle> noTop = new List<Rectangle> { left, right, bottom, far };
+            Assert.Equal(3, RectNeighBour.getNeighbourCount(noTop, center, 11));
+            Assert.Equal(new List<Rectangle> { bottom }, RectNeighBour.getVerticalNeighbour(noTop, center, 40, 20));
+            Assert.False(RectNeighBour.hasNeighbourTop(noTop, center, 20, out neighbour));
+            Assert.True(RectNeighBour.isNeighbour(noTop, center, 11));
+        }
+
+        [Fact]
+        public void FindsNoNeighbourWhenNothingIsClose()
+        {
+            Rectangle neighbour;
+            // far lies 260 right of center's right edge and 260 below its bottom edge, beyond
+            // every limit used here.
+            Assert.Empty(RectNeighBour.getVerticalNeighbour(farOnly, center, 40, 20));
+            Assert.Empty(RectNeighBour.getHorizonNeighbour(farOnly, center, 40, 20));
+            Assert.False(RectNeighBour.hasNeighbourLeft(farOnly, center, 20, 40, out neighbour));
+            Assert.False(RectNeighBour.hasNeighbourRight(farOnly, center, 20, 40, out neighbour));
+            Assert.False(RectNeighBour.hasNeighbourTop(farOnly, center, 20, out neighbour));
+            Assert.False(RectNeighBour.hasNeighbourBottom(farOnly, center, 20, 40, out neighbour));
+            Assert.Equal(0, RectNeighBour.getNeighbourCount(farOnly, center, 11));
+
+            // An empty page has no neighbours at all.
+            List<Rectangle> empty = new List<Rectangle>();
+            Assert.Empty(RectNeighBour.getVerticalNeighbour(empty, center, 40, 20));
+            Assert.Empty(RectNeighBour.getHorizonNeighbour(empty, center, 40, 20));
+            Assert.False(RectNeighBour.hasNeighbourLeft(empty, center, 20, 40, out neighbour));
+            Assert.False(RectNeighBour.hasNeighbourRight(empty, center, 20, 40, out neighbour));
+            Assert.False(RectNeighBour.hasNeighbourTop(empty, center, 20, out neighbour));
+            Assert.False(RectNeighBour.hasNeighbourBottom(empty, center, 20, 40, out neighbour));
+            Assert.False(RectNeighBour.isNeighbour(empty, center, 11));
+            Assert.Equal(0, RectNeighBour.getNeighbourCount(empty, center, 11));
+        }
+
+        [Fact]
+        public void NeighboursWorkBothWays()
+        {
+            Rectangle neighbour;
+            List<Rectangle> centerOnly = new List<Rectangle> { center };
+            // center starts 10 after left's right edge at 90, just as right starts 10 after center.
+            Assert.True(RectNeighBour.hasNeighbourRight(centerOnly, left, 20, 40, out neighbour));
+            Assert.Equal(center, neighbour);
+            // center starts 10 below top's bottom edge at 90, just as bottom lies below center.
+            Assert.True(RectNeighBour.hasNeighbourBottom(centerOnly, top, 20, 40, out neighbour));
+            Assert.Equal(center, neighbour);
         }
 
         [Fact]
@@ -42,9 +91,12 @@
             Rectangle neighbour;
             // A 5 wide rect with a 5 gap counts as a left neighbour.
             Assert.True(RectNeighBour.hasNeighbourLeft(new List<Rectangle> { new Rectangle(90, 100, 5, 40) }, center, 20, 40, out neighbour));
+            // The rect handed back is the narrow rect itself.
+            Assert.Equal(new Rectangle(90, 100, 5, 40), neighbour);
             // A 15 wide rect touching center counts only in the overload without the 40 argument.
             Assert.False(RectNeighBour.hasNeighbourLeft(new List<Rectangle> { new Rectangle(85, 100, 15, 40) }, center, 20, 40, out neighbour));
             Assert.True(RectNeighBour.hasNeighbourLeft(new List<Rectangle> { new Rectangle(85, 100, 15, 40) }, center, 20, out neighbour));
+            Assert.Equal(new Rectangle(85, 100, 15, 40), neighbour);
         }
 
         [Fact]
@@ -88,6 +140,10 @@
             // touching shares large's left edge and large is the rect itself, so only inside is
             // returned.
             Assert.Equal(new List<Rectangle> { inside }, RectSearch.getLittleRectInLargeRect(list, large));
+            // A second rect well inside large is collected too, after inside.
+            Rectangle deeper = new Rectangle(60, 60, 20, 20);
+            Assert.Equal(new List<Rectangle> { inside, deeper },
+                RectSearch.getLittleRectInLargeRect(new List<Rectangle> { large, inside, touching, deeper }, large));
             Assert.Equal(new List<Rectangle> { inside }, RectSearch.getRealLittleRectInLargeRect(list, large));
             // The rect at (5,40) lies strictly inside large too, but this variant leaves it out.
             Assert.Equal(new List<Rectangle> { inside },
@@ -99,6 +155,8 @@
             // right starts 10 after center's right edge at 140 and near 20; left and top are not
             // to the right.
             Assert.Equal(right, RectSearch.getNearestRightRect(new List<Rectangle> { near, right, left, top }, new Rectangle(100, 100, 40, 40)));
+            // Without right, near is the closest rect to the right.
+            Assert.Equal(near, RectSearch.getNearestRightRect(new List<Rectangle> { near, left, top }, new Rectangle(100, 100, 40, 40)));
         }
     }
 }
